A leap does not play the way it was planned. The character travels on a slightly lower curve than the one checked against the collision layer. At the end it lurches toward the target and is then put on it from some distance away, which shows as a visible jerk on landing. The character should follow the path that was actually tested and come down onto the target without a jump. Which arcs are found, and their stored lift and speed, must stay the same. A leap may last a little longer so that it can finish its fall.

The planning loop and the playback both integrate the same motion, but not with the same step. CreateArc advances its test point with an animDuration of 0.035 s, while Update rebuilds the arc with an animDuration of 0.025 s. Both move by the current velocity first and add gravity afterwards, so the step size is part of the result. Two different steps give two different curves from the same leapLift and leapSpeed.

The size of the error follows from the stepping. After a time t that falls on a sample, the vertical offset is lift times t plus half of 2500 times t times (t minus the step). A step shorter by 0.010 s therefore puts the played point 12.5 times t units lower than the planned one. At 0.7 s that is 8.75 units. It is not dramatic, but the layer check ran on the higher curve, so a character can brush a corner that the plan had cleared.

The end of the leap is the more visible fault. When a path is accepted, testOrig has already been advanced to sample j + 1, the one beyond dest.X, yet bestDuration is stored as j times the step. The leap is therefore timed to finish one sample before the crossing, while the character is still short of the target and above it.

Update tries to hide this by aiming its final step at leapDest. That step runs from loops times 0.025 to one step later, but leapDuration nearly always falls inside it, so only part of it plays before the landing branch puts the character on leapDest. What the player sees is a sudden acceleration followed by a jump.

A concrete arc makes this clear. Take leapOrig at (0, 0), leapDest at (300, 0), leapSpeed 400 and leapLift -960. In 0.035 s steps, sample 21 is at (294, -62.5) and sample 22 at (308, -31.8). Sample 22 crosses dest.X above dest.Y with a combined distance of about 39.8, so the path is accepted and the duration is stored as 0.735 s.

Playing that arc today gives 29 full steps, which end at 0.725 s at (290, -61.6). The last step then heads for (300, 0) at about 2465 units per second downward, where the ballistic velocity is about 852. At 0.735 s the step is 40 percent done and the character is near (294, -37). The landing branch then moves it 6 units across and 37 down at once.

I want a single definition of the arc, so I put the step and the gravity into two private constants and add a helper that returns the arc position for a given time. It computes the planned sample directly from its index and then moves on at that sample's velocity for the remaining fraction. Apart from float rounding, this is the straight line between the very samples the planner tests. Update no longer needs a loop over the whole arc every frame just to find the one interval it is in.

The alternative of switching both sides to a true parabola is tempting, but it would move the planner's samples. Different samples could accept a different lift, or find no arc where one is found today. Shortening the planning step has the same drawback. Making playback adopt the planner's step leaves the search alone, so CreateArc returns the same result with the same leapLift and leapSpeed.

For the landing I considered weakening the lift a little so that the curve passes exactly through the target. That looks smooth, but the weaker curve has not been tested, and the reason a stronger lift was accepted may be that a lower one hit a ledge. Instead I keep the accepted path until it is over dest.X, hold X there and let the vertical motion continue until it reaches dest.Y. The final fall is less than 160 units, because that is the limit on the combined distance at acceptance.

The landing time therefore has to be computed when the path is accepted. The helper starts from testOrig.Y, thisLift and sample j + 1, walks whole steps while the next one would still end above the target, and adds the fraction of the last step. At that point thisLift is positive, because only the falling part of a path can be accepted, so the walk always ends and the division is safe.

For the same example, the fall from sample 22 starts at -31.8 with a velocity of 965. One more step would cover about 33.8 units and pass the target, so no whole step is added and the duration becomes 0.77 plus about 0.033, roughly 0.803 s. The character reaches X 300 at 0.75 s, about 49 units above the target, and drops straight onto it. Just before the end it is at the target within rounding, so the final assignment of leapDest moves it by almost nothing.

This makes leapDuration longer, which is the one difference a caller can notice. The increase is at least one step of 0.035 s, and around 0.4 s in the extreme case where a path is accepted near its peak with almost the full 160 units left to fall. Character keeps its leap in a public field and builds it with new CharLeap(this), neither of which is affected. Whether anything else reads leapDuration for timing still has to be checked.

The direction of the X limit matters. For a rightward leap X must not exceed leapDest.X, and for a leftward one it must not go below it, so the check follows the sign of leapSpeed. With a speed of zero X never moves and neither case applies. Y must not be limited in the same way, because a leap onto a higher ledge starts below the target and has to rise past it. The straight fall itself is not tested against the layer; I accept that, because today's jump covers much the same space and rejecting such arcs would lose leaps that work now. The green dots in CreateArc should use the same helper, so that the debug view shows what will really be played, the fall included.

A test should plan an arc over open ground and compare the positions Update produces at multiples of 0.035 s with the planner's samples, up to the crossing. It should also check that the last position before landing is within one frame of normal fall from leapDest, for leaps in both directions, straight up, and onto higher and lower targets. A further case should use two different frame times and expect the same position at the same elapsed time.

@@ -25,12 +25,19 @@
         public Vector2 leapDest;
 
         /// <summary>
-        /// Arc length in seconds, seconds elapsed since StartLeap, and initial vertical velocity
-        /// (negative is upward).
+        /// Arc length in seconds including the last fall onto leapDest, seconds elapsed since
+        /// StartLeap, and initial vertical velocity (negative is upward).
         /// </summary>
         public float leapDuration;
         public float leapFrame;
         public float leapLift;
+
+        /// <summary>
+        /// Seconds per simulation step and downward acceleration in units per second squared.
+        /// Planning and playback share both, because the step size shapes the path.
+        /// </summary>
+        private const float ArcStep = 0.035f;
+        private const float ArcGravity = 2500f;
 
         /// <summary>
         /// Speed as passed to CreateArc, and the signed, scaled horizontal speed actually used.
@@ -77,7 +84,7 @@
 
             origSpeed = speed;
 
-            float animDuration = 0.035f;
+            float animDuration = ArcStep;
 
             // Speed is signed by direction, negative when the target lies to the left.
             if (dest.X < orig.X)
@@ -147,7 +154,7 @@
                     Vector2 prevTestOrig = testOrig;
                     testOrig.X += (speed ) * animDuration;
                     testOrig.Y += thisLift * animDuration;
-                    thisLift += 2500 * animDuration;
+                    thisLift += ArcGravity * animDuration;
                     if (CharCols.GetLayer(testOrig) == gLayer)
                     {
                         if (draw)
@@ -164,7 +171,8 @@
 
                             // Accept the first path that crosses dest.X while still above dest.Y
                             // and within 160 units of it (horizontal plus vertical distance); the
-                            // checks on bestDistance then end both loops.
+                            // checks on bestDistance then end both loops. The duration also covers
+                            // the rest of the fall, which goes straight down at dest.X.
                             if (testOrig.Y < dest.Y &&
                                 ((prevTestOrig.X <= dest.X && testOrig.X >= dest.X) ||
                                  (prevTestOrig.X >= dest.X && testOrig.X <= dest.X)))
@@ -175,7 +183,7 @@
                                     {
                                         bestDistance = diff;
                                         liftEnd = lift;
-                                        bestDuration = j * animDuration;
+                                        bestDuration = GetLandingTime(testOrig.Y, thisLift, j + 1, dest.Y);
                                     }
                                     break;
                                 }
@@ -238,18 +246,12 @@
                 if (draw)
                 {
 
-                    speed = leapSpeed;
-
-                    Vector2 testOrig = leapOrig;
-                    float lift = leapLift;
-                    
+                    // The dots mark the path Update will play, including the fall onto leapDest.
                     int loops = (int)(leapDuration / animDuration);
-                    for (int j = 0; j < loops; j++)
-                    {
-
-                        testOrig.X += speed * animDuration;
-                        testOrig.Y += lift * animDuration;
-                        lift += 2500 * animDuration;
+                    for (int j = 1; j <= loops; j++)
+                    {
+
+                        Vector2 testOrig = GetArcLoc(j * animDuration);
 
                         Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(testOrig, 0), 0, new Vector2(0.2f, 0.2f) * ScrollManager.cannedDepth[0], 0f, 0f, 1f, 0f, 1f, 0.65005004f);
 
@@ -289,8 +291,8 @@
 
         /// <summary>
         /// Returns at once while grabAnchor is above -1, so leapFrame stops advancing. Otherwise
-        /// the arc is rebuilt from leapOrig in 0.025 s steps and the step containing leapFrame is
-        /// interpolated, so position depends only on elapsed time.
+        /// the position is read from the planned arc at leapFrame, so it depends only on elapsed
+        /// time and follows the samples that CreateArc tested.
         /// </summary>
         public void Update(float frameTime)
         {
@@ -300,40 +302,11 @@
             // Velocity is zeroed so only this replay moves the character.
             c.traj.X = c.traj.Y = 0;
 
-            float lift = leapLift;
-
             leapFrame += frameTime;
 
-            float animDuration = 0.025f;
-
-            int loops = (int)(leapDuration / animDuration);
-
-            Vector2 testOrig = leapOrig;
-
-            for (int j = 0; j < loops + 1; j++)
-            {
-
-                Vector2 prevTestOrig = testOrig;
-
-                testOrig.X += leapSpeed * animDuration;
-                testOrig.Y += lift * animDuration;
-                lift += 2500 * animDuration;
-
-                float begin = j * animDuration;
-                float end = (j + 1) * animDuration;
-
-                if (leapFrame >= begin && leapFrame < end)
-                {
-
-                    // The final step aims at leapDest so the path ends exactly on the target.
-                    if (j == loops)
-                    {
-                        testOrig = leapDest;
-                    }
-
-                    c.loc = prevTestOrig + ((testOrig - prevTestOrig) / animDuration * (leapFrame - begin));
-                }
-
+            if (leapFrame < leapDuration)
+            {
+                c.loc = GetArcLoc(leapFrame);
             }
 
             // When time runs out the character is placed on leapDest in state 0. "land" plays
@@ -356,6 +329,54 @@
 
         }
 
+        /// <summary>
+        /// Position on the stored arc after the given number of seconds. Between two samples of
+        /// the planning simulation the path is a straight line. Once X reaches leapDest.X it is
+        /// held there, so the rest of the arc is a fall straight down onto the target.
+        /// </summary>
+        private Vector2 GetArcLoc(float time)
+        {
+            int step = (int)(time / ArcStep);
+            float stepTime = step * ArcStep;
+
+            Vector2 arcLoc = leapOrig;
+            arcLoc.X += leapSpeed * time;
+
+            // Each step moves by its velocity before gravity is added, so the gravity part of
+            // sample n is the sum of 0 to n - 1 steps, not half the square of the time.
+            arcLoc.Y += leapLift * stepTime + ArcGravity * ArcStep * ArcStep * step * (step - 1) / 2;
+
+            // The remaining fraction runs at the velocity of the step it lies in.
+            float stepLift = leapLift + ArcGravity * stepTime;
+            arcLoc.Y += stepLift * (time - stepTime);
+
+            if ((leapSpeed > 0 && arcLoc.X > leapDest.X) ||
+                (leapSpeed < 0 && arcLoc.X < leapDest.X))
+            {
+                arcLoc.X = leapDest.X;
+            }
+
+            return arcLoc;
+        }
+
+        /// <summary>
+        /// Seconds from launch until a falling path reaches destY. locY and lift are the height
+        /// and vertical velocity at the given sample; locY must be above destY and lift must be
+        /// positive (downward).
+        /// </summary>
+        private static float GetLandingTime(float locY, float lift, int step, float destY)
+        {
+            // Skip the whole steps that still end above the target.
+            while (locY + lift * ArcStep < destY)
+            {
+                locY += lift * ArcStep;
+                lift += ArcGravity * ArcStep;
+                step++;
+            }
+
+            return step * ArcStep + (destY - locY) / lift;
+        }
+
 
     }
 }
